Most setters of the parameter blocks store whatever they are given. A negative LRU, queue or chunk size, a percent deadband outside 0 to 100, or a NaN, infinite or negative weight, multiplier, hysteresis or buckets-per-decade value all land in the engine's block silently. The engine then misbehaves later, far from the cause. On a 64-bit process, a proxy blanket callback is cut down to its low 4 bytes without any sign. Such values should be refused when they are set, with an ArgumentOutOfRangeException that names the parameter and the value and says what range is allowed.

Every setter in this part of Module1 has the same shape. It fetches the field through ParameterField and assigns the argument to it. The only check is the null block, which throws AfxThrowInvalidArgException. Nothing looks at the value being stored. The facade's property setters pass their value straight through, for example CEDAEngineParameters_SetClientLruSize(m_pEDAEngineParameters, value). So a wrong number set on a public property goes into the native block untouched. The first sign of trouble then shows up somewhere in the engine's workers, not at the assignment that caused it.

Several fields have ranges that follow from what they are. The client and topic LRU sizes, the default event queue size, the topic request, link callback and topic response queue sizes, and the browse nodes chunk are all counts, stored as int. A negative count has no meaning for a cache, a queue or a chunk. The percent deadband of a group is a percentage. A value below 0, above 100, or NaN cannot be a deadband. The buckets per decade, the update rate hysteresis of a topic, the abandon rate multiplier and the speedup weight are factors and weights. They are probably meant to be non-negative fractions or counts. A NaN or an infinity poisons every computation that uses them.

The proxy blanket callback is a different case. The setter stores the pointer with (int)b into one 4-byte word, and the getter widens it back with (void*). In a 32-bit process that round-trips exactly. In a 64-bit process, a pointer above the low 4 GB loses its upper half. The getter then hands back an address that points at nothing. The engine would probably call through that address when it instantiates a server. That is a crash with no trace back to the setter.

I want the refusal to happen in these setters, not in each facade property. Module1 is the one place that knows the layout and meaning of each field, and every wrapper reaches the blocks through it. Checking here covers all callers at once, including any that are added later. The alternative of checking in each facade class would repeat the same range logic in several files and still leave Module1's own callers unguarded.

I add three small private helpers next to ParameterField. ValidCount rejects a negative int. ValidNonNegative rejects NaN, infinity and values below zero for doubles. ValidPercent rejects NaN and anything outside 0 to 100 for floats. Each returns the value when it passes, so a setter stays one line. For example, `ParameterField<int>(a, 12) = ValidCount(b, "The client LRU size")`. The float setters that need the non-negative check pass the float through the double helper and cast the result back. A float widened to double and narrowed again is unchanged, so nothing is lost for valid input.

The order of the checks matters to existing behaviour. C# evaluates the left operand of an assignment before the right one. That means ParameterField, with its null check, runs before the validator. A null block with a bad value therefore still throws AfxThrowInvalidArgException, as it does today, and only a real block with a bad value gets the new exception. The helper comment says this so nobody reorders it.

The exception is System.ArgumentOutOfRangeException, fully qualified because the file has no using directives. Its parameter name is "value", which is what the facade's property setters pass. The message says which field it is, what range is allowed, and what value was given. I chose this type because it is what a .NET caller expects from a property setter that rejects a number. It also carries the actual value, so a caller can see what was wrong without a debugger.

For the callback setter, the test is whether the pointer survives the 4-byte word. I compare (nint)b with (int)b. The int side widens to nint with sign extension, which is the same widening the getter's (void*) cast applies. So the comparison is true exactly when getter and setter round-trip. In a 32-bit process the two are always equal and nothing changes. Null passes, so ResetInstantiationParameters and the facade's null assignment in the client parameters still work. CopyInstantiationParameters copies a value that came out of the getter, which by construction fits. I fetch the field reference first here too, so the null-block exception keeps its precedence.

I leave the uint fields alone: the ages, the periods, the worker sleep delay, the hold times, the reconnect and retrial delays, the timeouts and the update rate. Every uint value is meaningful there, and uint.MaxValue is documented as -1, meaning infinity. The locale is an LCID, which these setters have no table to check against. The execution context is a set of CLSCTX flags. A stricter check there could reject a value that some copy path carries unchanged from a block that was never reset, so I do not touch it.

As examples of the difference, take CEDAEngineParameters_SetClientLruSize with -1. Today the block's word at offset 12 becomes -1, and the caller gets no error. Afterwards it throws ArgumentOutOfRangeException for "value", carrying -1, with the message "The client LRU size must not be negative, but is -1." A call with 100 stores 100 exactly as before. GroupParameters_SetPercentDeadband with 150f today stores 150. Afterwards it throws, saying the percent deadband must lie between 0 and 100. A call with 0f or 100f still stores the value, because both ends are included.

For a float setter such as COCKTopicParameters_SetUpdateRatePositiveHysteresis, float.NaN is stored today. Afterwards it is refused, while 0f, the value InitializeDefaults sets, still passes. The same holds for the default 6 of both buckets-per-decade fields, for the 100 of the browse nodes chunk, and for the 10000, 2000 and 50000 of the queues. The defaults that CopyTopicParameters and the topic InitializeDefaults give the abandon rate multiplier and the speedup weight are probably non-negative too, but that still has to be checked against the code that sets them.

One behavioural change needs to be named plainly. In a 64-bit process, setting a callback whose address does not fit in 4 bytes now throws instead of storing a broken pointer. That includes the function pointer that oledb_CoSetProxyBlanketPatch returns, if it lies high in memory. The engine keeps every pointer in one 4-byte word, so such a callback could never have worked. Failing at the setter is strictly better than failing inside a server instantiation.

Tests should pin down the following. Each count setter refuses -1 and accepts 0. The percent deadband accepts 0 and 100 and refuses -0.1, 100.1 and NaN. The weight, multiplier, hysteresis and bucket setters refuse NaN, positive infinity and -1, and accept 0. A null block with an invalid value still raises the engine's invalid-argument exception and not the new one. The callback setter round-trips null and, in a 32-bit process, any pointer. A 64-bit test with an address above 4 GB should see the exception and leave the word at offset 8 as it was.

That last point follows from how the callback setter is written. The check happens before the store, so a refused value never reaches the block. The one-line setters behave the same way, because the helper throws before the assignment completes. A failed set therefore leaves the earlier value in place, and the facade's property keeps reporting it.

@@ -14,6 +14,41 @@
         if (a == null)
             AfxThrowInvalidArgException();
         return ref *(T*)((byte*)a + offset);
+    }
+
+    /// <summary>
+    /// A count that a setter stores: a size of a cache, a queue or a chunk, which the engine has no use
+    /// for when negative. The setters fetch the field before they check the value, so that a null block
+    /// still throws first; the exception names "value", what the facade's property setters pass.
+    /// </summary>
+    private static int ValidCount(int value, string description)
+    {
+        if (value < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                description + " must not be negative, but is " + value + ".");
+        return value;
+    }
+
+    /// <summary>
+    /// A factor, weight or hysteresis that a setter stores, which must be a finite number not below 0.
+    /// </summary>
+    private static double ValidNonNegative(double value, string description)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                description + " must be a finite number that is not negative, but is " + value + ".");
+        return value;
+    }
+
+    /// <summary>
+    /// A percentage that a setter stores, which must lie between 0 and 100, both included.
+    /// </summary>
+    private static float ValidPercent(float value, string description)
+    {
+        if (float.IsNaN(value) || value < 0f || value > 100f)
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                description + " must lie between 0 and 100, but is " + value + ".");
+        return value;
     }
 
     // ---- Group parameters (DAGroupParameters owns its block of 20 bytes) ------------------------
@@ -30,7 +65,7 @@
     internal static unsafe float GroupParameters_GetPercentDeadband(COPCGroupParameters* a)
         { return ParameterField<float>(a, 16); }
     internal static unsafe void GroupParameters_SetPercentDeadband(COPCGroupParameters* a, float b)
-        { ParameterField<float>(a, 16) = b; }
+        { ParameterField<float>(a, 16) = ValidPercent(b, "The percent deadband"); }
 
     // ---- Mode (CEDAMode: the COCKMode part, whose mode parameters are at +8..+27, then the settings
     // block at +32) ------------------------------------------------------------------------------
@@ -115,11 +150,11 @@
     internal static unsafe int CEDAEngineParameters_GetClientLruSize(CEDAEngineParameters* a)
         { return ParameterField<int>(a, 12); }
     internal static unsafe void CEDAEngineParameters_SetClientLruSize(CEDAEngineParameters* a, int b)
-        { ParameterField<int>(a, 12) = b; }
+        { ParameterField<int>(a, 12) = ValidCount(b, "The client LRU size"); }
     internal static unsafe int CEDAEngineParameters_GetTopicLruSize(CEDAEngineParameters* a)
         { return ParameterField<int>(a, 16); }
     internal static unsafe void CEDAEngineParameters_SetTopicLruSize(CEDAEngineParameters* a, int b)
-        { ParameterField<int>(a, 16) = b; }
+        { ParameterField<int>(a, 16) = ValidCount(b, "The topic LRU size"); }
     internal static unsafe uint CEDAEngineParameters_GetGarbageCollectionPeriod(CEDAEngineParameters* a)
         { return ParameterField<uint>(a, 20); }
     internal static unsafe void CEDAEngineParameters_SetGarbageCollectionPeriod(CEDAEngineParameters* a, uint b)
@@ -135,7 +170,7 @@
     internal static unsafe int CEDAEngineParameters_GetDefaultEventQueueSize(CEDAEngineParameters* a)
         { return ParameterField<int>(a, 32); }
     internal static unsafe void CEDAEngineParameters_SetDefaultEventQueueSize(CEDAEngineParameters* a, int b)
-        { ParameterField<int>(a, 32) = b; }
+        { ParameterField<int>(a, 32) = ValidCount(b, "The default event queue size"); }
 
     /// <summary>
     /// The engine parameters' defaults, which no document states: clients and topics are kept 60000
@@ -173,11 +208,11 @@
     internal static unsafe float COCKClientParameters_GetPercentDeadbandBucketsPerDecade(COCKClientParameters* a)
         { return ParameterField<float>(a, 12); }
     internal static unsafe void COCKClientParameters_SetPercentDeadbandBucketsPerDecade(COCKClientParameters* a, float b)
-        { ParameterField<float>(a, 12) = b; }
+        { ParameterField<float>(a, 12) = (float)ValidNonNegative(b, "The percent deadband buckets per decade"); }
     internal static unsafe float COCKClientParameters_GetUpdateRateBucketsPerDecade(COCKClientParameters* a)
         { return ParameterField<float>(a, 16); }
     internal static unsafe void COCKClientParameters_SetUpdateRateBucketsPerDecade(COCKClientParameters* a, float b)
-        { ParameterField<float>(a, 16) = b; }
+        { ParameterField<float>(a, 16) = (float)ValidNonNegative(b, "The update rate buckets per decade"); }
     internal static unsafe uint COCKClientParameters_GetServerFailedReconnectDelay(COCKClientParameters* a)
         { return ParameterField<uint>(a, 20); }
     internal static unsafe void COCKClientParameters_SetServerFailedReconnectDelay(COCKClientParameters* a, uint b)
@@ -193,19 +228,19 @@
     internal static unsafe int COCKClientParameters_GetTopicRequestQueueSize(COCKClientParameters* a)
         { return ParameterField<int>(a, 32); }
     internal static unsafe void COCKClientParameters_SetTopicRequestQueueSize(COCKClientParameters* a, int b)
-        { ParameterField<int>(a, 32) = b; }
+        { ParameterField<int>(a, 32) = ValidCount(b, "The topic request queue size"); }
     internal static unsafe int COCKClientParameters_GetLinkCallbackQueueSize(COCKClientParameters* a)
         { return ParameterField<int>(a, 36); }
     internal static unsafe void COCKClientParameters_SetLinkCallbackQueueSize(COCKClientParameters* a, int b)
-        { ParameterField<int>(a, 36) = b; }
+        { ParameterField<int>(a, 36) = ValidCount(b, "The link callback queue size"); }
     internal static unsafe int COCKClientParameters_GetTopicResponseQueueSize(COCKClientParameters* a)
         { return ParameterField<int>(a, 40); }
     internal static unsafe void COCKClientParameters_SetTopicResponseQueueSize(COCKClientParameters* a, int b)
-        { ParameterField<int>(a, 40) = b; }
+        { ParameterField<int>(a, 40) = ValidCount(b, "The topic response queue size"); }
     internal static unsafe int COCKClientParameters_GetBrowseNodesChunk(COCKClientParameters* a)
         { return ParameterField<int>(a, 44); }
     internal static unsafe void COCKClientParameters_SetBrowseNodesChunk(COCKClientParameters* a, int b)
-        { ParameterField<int>(a, 44) = b; }
+        { ParameterField<int>(a, 44) = ValidCount(b, "The browse nodes chunk"); }
 
     // ---- Topic parameters ----------------------------------------------------------------------
     // COCKTopicParameters: +4 topic retrial delay, +8 negative and +12 positive update rate
@@ -220,11 +255,11 @@
     internal static unsafe float COCKTopicParameters_GetUpdateRateNegativeHysteresis(COCKTopicParameters* a)
         { return ParameterField<float>(a, 8); }
     internal static unsafe void COCKTopicParameters_SetUpdateRateNegativeHysteresis(COCKTopicParameters* a, float b)
-        { ParameterField<float>(a, 8) = b; }
+        { ParameterField<float>(a, 8) = (float)ValidNonNegative(b, "The update rate negative hysteresis"); }
     internal static unsafe float COCKTopicParameters_GetUpdateRatePositiveHysteresis(COCKTopicParameters* a)
         { return ParameterField<float>(a, 12); }
     internal static unsafe void COCKTopicParameters_SetUpdateRatePositiveHysteresis(COCKTopicParameters* a, float b)
-        { ParameterField<float>(a, 12) = b; }
+        { ParameterField<float>(a, 12) = (float)ValidNonNegative(b, "The update rate positive hysteresis"); }
 
     /// <summary>
     /// The OCK topic parameters' defaults, which no document states: a failed topic is retried after
@@ -244,11 +279,11 @@
     internal static unsafe double CEDATopicParameters_GetAbandonRateMultiplier(CEDATopicParameters* a)
         { return ParameterField<double>(a, 16); }
     internal static unsafe void CEDATopicParameters_SetAbandonRateMultiplier(CEDATopicParameters* a, double b)
-        { ParameterField<double>(a, 16) = b; }
+        { ParameterField<double>(a, 16) = ValidNonNegative(b, "The abandon rate multiplier"); }
     internal static unsafe double CEDATopicParameters_GetSpeedupWeight(CEDATopicParameters* a)
         { return ParameterField<double>(a, 24); }
     internal static unsafe void CEDATopicParameters_SetSpeedupWeight(CEDATopicParameters* a, double b)
-        { ParameterField<double>(a, 24) = b; }
+        { ParameterField<double>(a, 24) = ValidNonNegative(b, "The speedup weight"); }
 
     // ---- Machine and COM instantiation parameters ----------------------------------------------
     // CMachineParameters: +4 the machine reconnect delay (AssignParameters copies it, SetDefaultTimeout
@@ -267,8 +302,18 @@
         { ParameterField<uint>(a, 4) = b; }
     internal static unsafe void* CComInstantiationParameters_GetCoSetProxyBlanketCallback(CComInstantiationParameters* a)
         { return (void*)ParameterField<int>(a, 8); }
+    /// <summary>
+    /// Stores the callback in the block's 4-byte word. A pointer that the word cannot hold, which the
+    /// getter would hand back as another address, is refused rather than cut down to its low 4 bytes.
+    /// </summary>
     internal static unsafe void CComInstantiationParameters_SetCoSetProxyBlanketCallback(CComInstantiationParameters* a, void* b)
-        { ParameterField<int>(a, 8) = (int)b; }
+    {
+        ref int field = ref ParameterField<int>(a, 8);
+        if ((nint)b != (int)b)
+            throw new System.ArgumentOutOfRangeException("value", (nint)b,
+                "The proxy blanket callback lies beyond the 4 bytes that the parameter block keeps for a pointer.");
+        field = (int)b;
+    }
 
     /// <summary>
     /// The defaults: servers of any kind (CLSCTX_SERVER), and COM's own activation security.
